The tunnel probe is slow to notice a broken tunnel. After the first failed probe it just waits for the regular 23-second timer, so six failures, and the owner's notification, come roughly two minutes later. Probes requested by the timer and on demand can also pile up on the work thread. A probe that finishes after Stop can still bump the failure count that Stop has just cleared. The shared count is read and written from several threads with no protection.

Once a probe fails, the probe should check again soon so a broken tunnel is reported within well under a minute. It should go back to the normal cadence when a probe succeeds or the limit is reached. Duplicate requests should fold into one, and a run that has been stopped should not be affected by probes still in flight.

Today the class has one `ManagedTimer` with `AutoReset = true` and a 23000 ms interval. Each `Elapsed` event, and each `ProbeNow` call, queues `ScheduledProbeTunnel` on the dedicated `WorkThread` through `ScheduleTask`. A probe attempts a TCP connect and waits up to `ProbeTimeout`, which is 3000 ms. A success sets `_probeErrorCount` to zero. A failure increments it, and once it reaches `ProbeMaxErrors` (6) the owner's `TunnelProbeFailed` is called. The count is not reset at the limit, so every later failure notifies the owner again.

The weakness is the detection time. The probe runs only on the 23-second tick, so after the first failure the next five failures take five more ticks. If the tunnel breaks just before a tick, the first failure is at about t=0 and the sixth lands at about 5 × 23 = 115 seconds, plus up to 3 seconds of connect wait. For most of two minutes the owner does not learn that traffic is black-holed. That is the whole point of the probe, and it is slow.

The fix I want is a fast follow-up after a failure. When a probe fails and the count is still below the limit, the next probe should come soon, not on the next regular tick. I considered changing the interval of the existing `_timer` on the fly. But the file only ever uses `ManagedTimer` through its constructor, `AutoReset`, `Enabled`, `Start`, `Stop` and `Elapsed`, and I don't want to lean on an interval setter that this code never touches. A second timer built the same way fits the existing usage exactly. It is a one-shot `_retryTimer` with a 5000 ms interval and `AutoReset = false`. The regular timer keeps ticking untouched, so the normal cadence is unchanged. The retry timer only adds probes while a failure streak is in progress.

With that in place the same scenario looks different. The first failure at about t=0 starts the retry timer. Each follow-up costs at most 5 seconds of delay plus 3 seconds of connect wait. The remaining five failures arrive within about 5 × 8 = 40 seconds, and sooner if a regular tick happens to land in between, because those probes count too. Once the count reaches 6, the failure branch notifies the owner and does not start the retry timer again. Further failures then come at the regular 23-second rhythm, as they do now. The owner is therefore not notified every few seconds for the rest of an outage, and the existing doc comment on `ProbeMaxErrors` still holds. I extend that comment to say that follow-ups stop at the limit. A success stops a pending retry timer, since nothing remains to follow up.

Adding a second source of probes makes the pile-up problem real. The regular tick, a retry and `ProbeNow` can all call `ScheduleTask` while one probe is still waiting in the queue or still blocked in its 3-second `WaitOne`. Today nothing prevents two or three probes from queuing back to back, and each one counts as a separate failure. That would let one outage reach the limit faster than intended, for the wrong reason. So all three entry points now go through one private queueing routine. It sets a `_probePending` flag under `_lock` and skips `ScheduleTask` if a probe is already waiting. `ScheduledProbeTunnel` clears the flag as its first step, before it connects. A request that arrives during the connect attempt therefore queues a fresh probe rather than being swallowed by a result that may already be stale. The "probe tunnel" task name and the `false` argument to `ScheduleTask` stay as they are.

The class already declares `readonly object _lock` and never uses it. Meanwhile `_probeErrorCount` is written from the work thread and reset by `Stop` on the caller's thread. The new pending flag and the running state add more shared state, so I now take `_lock` around every read and write of these fields. I do not hold the lock across `TryProbe`, which can block for three seconds. I also do not hold it while calling `_owner.TunnelProbeFailed()`, because the owner might react by calling back into `Stop`. The owner is notified after the lock is released, from a local `notifyOwner` decided inside it.

The Stop race is the third part of the same scheduling rework. `Stop` stops the timer, stops the work thread, and zeroes the count. But a probe already inside `TryProbe` finishes afterwards and increments the count anyway, and a fast retry could even be re-armed after the timers were stopped. I add a `_running` flag. `Start` sets it to true under the lock, and `Stop` sets it to false under the lock before touching the timers. The result-handling block in `ScheduledProbeTunnel` checks `_running` inside the lock and returns early if the run has been stopped. The retry timer is started inside that same locked block. Either the probe re-arms it before `Stop` takes the lock, and `Stop` then stops it, or the probe sees `_running` false and does nothing. `Stop` now stops `_retryTimer` when it is enabled, using the same `Enabled` guard pattern as for `_timer`.

`Stop` also clears `_probePending`, and `Start` clears it again. A probe queued just before `Stop` may be dropped when the work thread stops, which is probably how `WorkThread.Stop` behaves, though that should be confirmed. If it is dropped, a stale true flag would block every later queueing after a restart. Resetting it in `Start` removes that risk regardless. The failure count reset moves into the first locked block of `Stop`, and its comment about not carrying failures over between runs stays.

The initial probe that `Start` hands to `_workThread.Start` still calls `ScheduledProbeTunnel` directly. It clears `_probePending` like any other probe. At worst that allows one extra queued probe if a tick arrives during the very first connect, which is harmless. The `sender != _timer` check in the regular handler stays. The retry timer gets its own handler with the matching `sender != _retryTimer` check, so each handler still ignores events from the other timer.

One behaviour a caller could notice concerns `ProbeNow` while the probe is stopped. It still queues work as before unless a probe is already pending, but if that probe runs while `_running` is false, its result no longer touches the count or the owner. Before, such a probe could increment `_probeErrorCount` even though the class was stopped. The owner only ever calls `Start`, `Stop` and `IsAlive`, and all three keep their signatures and meaning. `IsAlive` still reports the work thread's state.

A second example checks the recovery path. Say the count is 3 after three quick failures and the retry timer is armed. A `ProbeNow` call runs and succeeds. The count goes to 0 and the retry timer is stopped, so nothing fires five seconds later. The next probe is the regular 23-second tick, just as under the present lines after a success.

A failure at the limit behaves like this. With the count at 5, a failing probe raises it to 6, which is greater than or equal to `ProbeMaxErrors`. The warning "IP Protection tunnel probe max failure count reached" is logged and the owner is notified, the same text and call as now, but no retry is armed. The next failure, from a regular tick, makes the count 7 and notifies again, matching the current repeated-notification behaviour.

Tests should pin down several things. After one failure a follow-up probe happens about five seconds later, not twenty-three. Six consecutive failures produce one owner notification well inside a minute. The retry stops once the limit is hit. Two `ProbeNow` calls made while a probe is still queued result in a single probe and a single count increment. A probe that is still connecting when `Stop` is called leaves the count at zero and does not call `TunnelProbeFailed`. A `Start` after a `Stop` with a queued-but-dropped probe still probes on the next tick.

Finally, the header comment at the top of the class describes the schedule, so it needs the new follow-up delay and the merging of duplicate requests. It should also say that probes finishing after `Stop` are ignored, so the description matches what the class does.

@@ -2,7 +2,9 @@
  * Repeatedly checks that a TCP endpoint can be reached and notifies the owning IpProtection after
  * repeated failures. A timer fires every 23 seconds and queues a probe on a dedicated work thread,
  * and ProbeNow queues one on demand. Each probe attempts a TCP connect and waits up to 3 seconds.
- * A success resets the failure count.
+ * A success resets the failure count. After a failed probe a follow-up probe is queued 5 seconds
+ * later, until a probe succeeds or the failure limit is reached. A request made while a probe is
+ * still queued is folded into it, and a probe that finishes after Stop leaves the count alone.
  */
 using System;
 using System.Net.Sockets;
@@ -14,14 +16,21 @@
 		const string ProbeIP = "203.0.113.53";
 		const int ProbePort = 8077;
 		const double ProbeIntervalMillis = 23000;
+		/// <summary>
+		/// Delay before a follow-up probe once a probe has failed, so that a broken tunnel is
+		/// reported well before the regular interval would allow.
+		/// </summary>
+		const double ProbeRetryIntervalMillis = 5000;
 		const int ProbeTimeout = 3000;
 		/// <summary>
 		/// The count is not reset when it reaches this limit, so every later failure notifies the
-		/// owner again until a probe succeeds or Stop runs.
+		/// owner again until a probe succeeds or Stop runs. Follow-up probes stop at this limit, so
+		/// those later failures arrive at the regular interval.
 		/// </summary>
 		const int ProbeMaxErrors = 6;
 
 		readonly ManagedTimer _timer;
+		readonly ManagedTimer _retryTimer;
 		readonly ILogging _logger;
 		readonly IpProtection _owner;
 		readonly WorkThread _workThread;
@@ -32,6 +41,8 @@
 		public const string ProbeListEntry = ProbeIP + "/32";
 
 		int _probeErrorCount = 0;
+		bool _probePending = false;
+		bool _running = false;
 		readonly object _lock = new object();
 
 		public TunnelProbe(ILogging logger, IpProtection owner)
@@ -41,10 +52,19 @@
 			_workThread = new WorkThread(logger, "tunnel probe thread");
 			_timer = new ManagedTimer(ProbeIntervalMillis) { AutoReset = true };
 			_timer.Elapsed += (sender, arguments) => ProbeTunnelTimerElapsed(sender, arguments);
+			_retryTimer = new ManagedTimer(ProbeRetryIntervalMillis) { AutoReset = false };
+			_retryTimer.Elapsed += (sender, arguments) => ProbeRetryTimerElapsed(sender, arguments);
 		}
 
 		public void Start()
 		{
+			lock (_lock)
+			{
+				_running = true;
+				// A probe queued before an earlier Stop may never run, so it must not block new ones.
+				_probePending = false;
+			}
+
 			if (!_workThread.IsAlive)
 			{
 				_workThread.Start(() => ScheduledProbeTunnel());
@@ -58,19 +78,29 @@
 
 		public void Stop()
 		{
+			lock (_lock)
+			{
+				_running = false;
+				_probePending = false;
+				// Stop clears the failure count, so failures do not carry over from one run to the
+				// next.
+				_probeErrorCount = 0;
+			}
+
 			if (_timer.Enabled)
 			{
 				_timer.Stop();
 			}
 
+			if (_retryTimer.Enabled)
+			{
+				_retryTimer.Stop();
+			}
+
 			if (_workThread.IsAlive)
 			{
 				_workThread.Stop();
 			}
-
-			// Stop clears the failure count, so failures do not carry over from one run to the
-			// next.
-			_probeErrorCount = 0;
 		}
 
 		public bool IsAlive
@@ -80,7 +110,7 @@
 
 		public void ProbeNow()
 		{
-			_workThread.ScheduleTask(() => ScheduledProbeTunnel(), "probe tunnel", false);
+			QueueProbe();
 		}
 
 		private void ProbeTunnelTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -88,24 +118,74 @@
 			// Ignores Elapsed events raised by any other timer.
 			if (sender != _timer) return;
 
+			QueueProbe();
+		}
+
+		private void ProbeRetryTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			// Ignores Elapsed events raised by any other timer.
+			if (sender != _retryTimer) return;
+
+			QueueProbe();
+		}
+
+		private void QueueProbe()
+		{
+			lock (_lock)
+			{
+				// A probe already waiting on the work thread covers this request as well.
+				if (_probePending) return;
+				_probePending = true;
+			}
+
 			_workThread.ScheduleTask(() => ScheduledProbeTunnel(), "probe tunnel", false);
 		}
 
 		private void ScheduledProbeTunnel()
 		{
+			lock (_lock)
+			{
+				// From here on a new request queues another probe instead of joining this one.
+				_probePending = false;
+			}
+
 			// tunnel_probe_address.flag replaces the built-in address.
-			if (TryProbe(Flags.GetFlags(_logger).TunnelProbeAddress ?? ProbeIP, ProbePort, ProbeTimeout))
-			{
-				_probeErrorCount = 0;
-			}
-			else
-			{
-				_probeErrorCount++;
-				if (_probeErrorCount >= ProbeMaxErrors)
-				{
-					_logger.LogWarn("IP Protection tunnel probe max failure count reached");
-					_owner.TunnelProbeFailed();
-				}
+			bool succeeded = TryProbe(Flags.GetFlags(_logger).TunnelProbeAddress ?? ProbeIP, ProbePort, ProbeTimeout);
+			bool notifyOwner = false;
+
+			lock (_lock)
+			{
+				// A probe that finishes after Stop neither counts nor notifies the owner.
+				if (!_running) return;
+
+				if (succeeded)
+				{
+					_probeErrorCount = 0;
+
+					if (_retryTimer.Enabled)
+					{
+						_retryTimer.Stop();
+					}
+				}
+				else
+				{
+					_probeErrorCount++;
+					if (_probeErrorCount >= ProbeMaxErrors)
+					{
+						notifyOwner = true;
+					}
+					else if (!_retryTimer.Enabled)
+					{
+						// Follows up quickly while the count is still below the limit.
+						_retryTimer.Start();
+					}
+				}
+			}
+
+			if (notifyOwner)
+			{
+				_logger.LogWarn("IP Protection tunnel probe max failure count reached");
+				_owner.TunnelProbeFailed();
 			}
 		}
 
